The tests can start the game only from a freshly written prefs file. Every Launch overwrites the saves, so nothing checks what a user sees on reopening the game after playing. Nothing pins down that a new highscore, banked coins, the level sum, spent Save Me coins and the games-played count carry over to the next launch.

I want the test base to be able to reopen the game on the saves the last run left behind. I also want cases that check each of those values after a reopen, since a regression there would lose players' progress.

Player has a single way to start a game. Launch writes the given prefs text to the per-instance file, reassigns PlayerPrefs.path so the store reloads it, and builds a new Game on the shared output writer. Each test calls it first. The SaveMe test calls it a second time, but with fresh text, so the second game never sees what the first one saved.

Because of this, every persistence check in the file stops at reading PlayerPrefs right after the action. The crash test checks that gamehighscore equals lastscore and that gamecoins went from 10 to 11. The first test checks that scoresumme_level is 25004 in both prefs and on the car. None of them go on to show that a later game picks those values up. The Save Me test never shows that coins spent on a rescue stay spent for the next game.

What I want is a second entry point that reopens the game without touching the prefs. Splitting Launch is the natural shape. The part that builds the Game becomes its own protected method, Relaunch. Launch keeps writing and reloading the file and then calls Relaunch. Launch still does exactly what it does today, so PromoTests, which only calls Launch, Do and Drawn, is unaffected.

I considered making Relaunch reload the file with the same PlayerPrefs.path self-assignment Launch uses. That would model a cold start from disk more closely. But it depends on whether the store writes its values back to the file, and nothing in this file shows that it does. The tests never call a save method, and I should not call one that the file does not already use. So Relaunch builds the new Game on the store exactly as the previous game left it. That is the state a real reopen should find, and it is enough to catch a game that fails to load or write its saves. The doc comment says this plainly, so no one reads it as a disk round trip.

I also considered passing a flag to Launch, such as a null prefs string meaning "keep the saves". That overloads the existing default. The empty string already means "no saves", and a null-versus-empty distinction would be easy to misread in a test body. A separately named method makes the intent obvious at each call site.

Building a second Game in one test is already done in the SaveMe test. There Play, crash and Save Me work after the second Launch, so the Game constructor probably resets Engine's drawn list and objects and the static Steuerung fields it needs. I rely on that the same way, and avoid asserting static values whose start-up state I cannot derive from the existing checks. For example, I do not claim what mainmenu reads right after a launch. Instead I check the menu through things the tests already establish: "PLAY" is drawn and the road runs at 2.

The Car property comment says it follows the car of the Game made by the latest Launch. After this change it follows the latest Launch or Relaunch, so that comment needs mending. The header comment describes Launch as the only thing that builds the Game, so it needs a sentence about Relaunch too.

The first new case mirrors the first test. It launches with gamehighscore 120, 7 coins, scoresumme_level 25000 and gamesplayed 4, plays the same four-second run and goes Home. Today the story ends at 25004 in prefs. After Relaunch, the car should load scoresumme_level 25004, not 25000. The launch count follows the rule the first test already pins: the car keeps the loaded count and the prefs get one more. So the first game ends with prefs 5, and the reopened one shows Car.gamesplayed 5 and saves 6. A run of about 4 points does not beat 120, and no coin was collected, so the menu should still draw "Highscore\n120" and " 7".

The second case reuses the crash script: 10 coins, an early crash inside the grace second, a coin, three seconds, then a fatal crash. It keeps lastscore and reopens. On the crash screen the text is "Highscore!\n" plus the score. On a freshly opened menu the first test shows the plain form "Highscore\n" plus the value. So the reopened menu must draw "Highscore\n" with the new score and " 11" for the banked coins, while prefs still hold both. This also shows that the reopened game is on the menu and not still on the crash screen, which I confirm with "PLAY" and a road speed of 2.

The third case covers the rescue. It launches with exactly 5000 coins and uses Save Me, which the existing test shows zeroes gamecoins. Then it reopens. gamecoins must still read 0. A second crash and Save Me should then fall short by the full amount. Under the existing rule, 4990 coins yields "10 COINS needed", so 0 coins yields "5000 COINS needed", and the crash screen stays up with mainmenu at 2. This is the case most likely to catch a game that refunds or reloads stale coins on start.

The fourth case walks the launch counter through several reopens. It starts from gamesplayed 4, and on each pass expects Car.gamesplayed to equal n and the prefs to hold n + 1 before reopening again, for n from 4 to 7. It also checks that each fresh launch shows ads, as the first test asserts for a launch. If Relaunch counted twice, or not at all, the pair would drift on the second pass.

As a worked example, take the gamesplayed=4 prefs. Under the present lines, the only possible check is car 4 and prefs 5, and the test ends there. Under the new lines, a Relaunch gives car 5 and prefs 6, another gives car 6 and prefs 7, and so on. For the crash script with a score of s, the present lines stop at "Highscore!\n" + s on the crash screen. The new lines go on to show "Highscore\n" + s and " 11" on the reopened menu.

Relaunch is deliberately not guarded against a call before Launch. It would simply build a game on whatever the store holds for the fresh Guid path. That is harmless, and the doc comment states the intended order. The output writer carries over between games, so lines written by the first game remain in it. None of the new cases search output, so this does not affect them.

@@ -2,7 +2,9 @@
  * Plays the game by feeding it text commands (taps, tilts, touches, waits and the back key), then
  * checks saved prefs, drawn text and the public fields of the car and road objects. Player holds
  * the output writer and the current Game, and each test calls Launch before anything else, because
- * Launch writes the prefs file and builds the Game that Do, Car and WaitFor use. After each
+ * Launch writes the prefs file and builds the Game that Do, Car and WaitFor use. Relaunch builds a
+ * new Game on the saves the previous one left, so a test can check what a reopened game loads,
+ * and from then on Do, Car and WaitFor use that new Game. After each
  * command, Drawn, Named and Shown read what the static Engine holds. Every check follows from the
  * state left by the commands run before it, so the order of commands within a test matters.
  */
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Car looks up Steuerung again on every access, so it always follows the car of the Game made
-    /// by the latest Launch.
+    /// by the latest Launch or Relaunch.
     /// </summary>
     protected Steuerung Car { get { return game.car.GetComponent<Steuerung>(); } }
 
@@ -45,6 +47,16 @@
     {
         File.WriteAllText(PlayerPrefs.path, prefs);
         PlayerPrefs.path = PlayerPrefs.path; // reloads the file just written
+        Relaunch();
+    }
+
+    /// <summary>
+    /// Reopens the game as a user would after closing it: a new Game is built on the prefs exactly
+    /// as the previous Game left them in the store, without writing or reloading the file. Call
+    /// Launch first so the saves belong to this test.
+    /// </summary>
+    protected void Relaunch()
+    {
         game = new Game(output);
     }
 
@@ -96,6 +108,26 @@
         Do(Play, "wait 4", "touch tot", Home, "wait 1");
         Assert.Equal(25004, PlayerPrefs.GetInt("scoresumme_level"));
         Assert.Equal(25004, Car.scoresumme_level);
+    }
+
+    [Fact]
+    public void ARelaunchKeepsTheLevelSumAndCountsTheNextLaunch()
+    {
+        Launch("gamehighscore=120\ngamecoins=7\nscoresumme_level=25000\ngamesplayed=4\n");
+        Do(Play, "wait 4", "touch tot", Home, "wait 1");
+        // The reopened game loads the 25004 the finished run saved, not the 25000 the file began
+        // with, and does not add the run a second time.
+        Relaunch();
+        Assert.Equal(25004, Car.scoresumme_level);
+        Assert.Equal(25004, PlayerPrefs.GetInt("scoresumme_level"));
+        // The first launch saved 5; the second loads that 5 onto the car and saves 6.
+        Assert.Equal(5, Car.gamesplayed);
+        Assert.Equal(6, PlayerPrefs.GetInt("gamesplayed"));
+        // A run of about 4 points beats no highscore of 120 and collects no coin, so the menu
+        // still shows both saved values.
+        Assert.Contains("Highscore\n120", Drawn());
+        Assert.Contains(" 7", Drawn());
+        Assert.Contains("PLAY", Drawn());
     }
 
     [Fact]
@@ -260,6 +292,27 @@
     }
 
     [Fact]
+    public void TheHighscoreAndBankedCoinsSurviveARelaunch()
+    {
+        Launch("gamecoins=10\n");
+        Do(Play, "wait 1", "touch tot");
+        WaitFor("coincoin");
+        Do("touch coincoin", "wait 3", "touch tot");
+        int score = Car.lastscore;
+        Relaunch();
+        // The reopened menu shows the new highscore in its plain menu form, without the "!" of
+        // the crash screen, and the 11 coins banked by the crash.
+        Assert.Contains("Highscore\n" + score, Drawn());
+        Assert.Contains(" 11", Drawn());
+        Assert.Equal(score, PlayerPrefs.GetInt("gamehighscore"));
+        Assert.Equal(11, PlayerPrefs.GetInt("gamecoins"));
+        // The reopened game starts on the menu with the road at menu speed, not on the crash
+        // screen with the road stopped.
+        Assert.Contains("PLAY", Drawn());
+        Assert.Equal(2, game.planex.strasse.geschwindigkeit);
+    }
+
+    [Fact]
     public void SaveMeCosts5000Coins()
     {
         Launch("gamecoins=4990\n");
@@ -274,6 +327,21 @@
         Assert.Equal(0, Steuerung.mainmenu);
         Assert.Equal(0, PlayerPrefs.GetInt("gamecoins"));
         Assert.Equal(1, Car.geradegestarten);
+    }
+
+    [Fact]
+    public void CoinsSpentOnSaveMeStaySpentAfterARelaunch()
+    {
+        Launch("gamecoins=5000\n");
+        Do(Play, "wait 4", "touch tot", SaveMe);
+        Relaunch();
+        Assert.Equal(0, PlayerPrefs.GetInt("gamecoins"));
+        // With no coins left, a second Save Me falls short by the full 5000 and the crash screen
+        // stays up.
+        Do(Play, "wait 4", "touch tot", SaveMe, "wait 0.1");
+        Assert.Contains("5000 COINS needed", Drawn());
+        Assert.Equal(2, Steuerung.mainmenu);
+        Assert.Equal(0, PlayerPrefs.GetInt("gamecoins"));
     }
 
     [Fact]
@@ -389,4 +457,19 @@
         }
         Assert.Equal(42, game.planex.gegenverkehr.geschwindigkeit, 1);
     }
+
+    [Fact]
+    public void EveryRelaunchCountsOneMoreGame()
+    {
+        Launch("gamesplayed=4\n");
+        // Each launch keeps on the car the count the one before saved, saves one more and shows
+        // the ads again.
+        for (int n = 4; n < 8; n++)
+        {
+            Assert.Equal(n, Car.gamesplayed);
+            Assert.Equal(n + 1, PlayerPrefs.GetInt("gamesplayed"));
+            Assert.True(game.car.GetComponent<Demo>().adsShown);
+            Relaunch();
+        }
+    }
 }
